Filling in a correction matrix from the clipboard can leave a tab holding a mix of old and new values. A row with fewer than four cells is skipped while the other rows are written, and text with too few lines is ignored without a word. A mixed matrix looks valid but belongs to no real calibration.

Fill-in should take a complete 4×4 matrix or change nothing. Incomplete text should be reported through the form's existing error reporting, saying which row is short. Text with Windows line endings should fill in without stray carriage returns. Extra rows and columns stay ignored, on both tabs.

The fill-in handler reads the clipboard as text, splits it on "\n", and then treats each of the first four lines separately. Each line is split on tabs, and its four boxes are written only if the split gives at least four cells. There is no else for a short row, so its boxes simply keep whatever they held before. The formatting call then runs over the tab, and nothing tells the operator that part of the matrix was not taken.

That is the core of the problem. These sixteen values form one matrix, and a matrix with three rows from one source and one row from another is not a correction anyone meant to enter. It is worse than an outright failure, because the boxes all contain plausible numbers afterwards. The only way to notice is to compare every box with the source.

The easiest way to reach this is to copy three rows instead of four. Take the text "1\t2\t3\t4\n5\t6\t7\t8\n9\t10\t11\t12\n" on the 0° tab. Because of the trailing newline it splits into four parts, the last one empty, so the present check on MyPaste.Length passes. Rows one to three are written into tbxColum00 to tbxColum11. The empty fourth part splits into a single cell, fails its own check, and tbxColum12 to tbxColum15 keep their old text.

With the same text and no trailing newline there are only three parts, and the handler returns without doing anything or saying anything. So two clipboard texts that look the same to a person give two different outcomes, and neither is explained. I want both to end the same way: no box changes and the failure is reported.

The natural cure is to separate reading from writing. I take the whole clipboard text apart first, into sixteen cells in row order, and touch the form only once that has succeeded. SplitMatrixText does this and throws a FormatException when there are fewer than four lines or when one of the first four lines has fewer than four cells. The writes then need no conditions at all, since every cell is known to exist.

I considered adding an else with a return to each row check. That would not work, because by the time the third row turns out to be short, the first two have already been written, and TextBox_TextChange(false) has been called without its matching true call. Checking all four lengths ahead of the writes inside each branch would work, but it would put the same set of checks in two places, once per tab. The two branches already repeat each other almost line for line, so one shared reader is the better shape.

Throwing fits the way the handler deals with failure today. Everything it does sits inside a try, and the catch block passes the exception to SendCurRunnningErrInfo together with the name of the method. A null clipboard text already takes that route, because calling Split on it throws, and it still does when the Split sits in the helper. I prefer this to a message box, which would give the form a second way of reporting the same sort of trouble. The limit is that a missing handler still means a silent drop, exactly as for any other exception caught there.

The order relative to the toggle matters. SplitMatrixText runs before TextBox_TextChange(false), and before TextBox_TextChangeMinor(false) on the other tab, so rejected text never leaves the toggle in its false state. If the formatting call itself throws, the true call is still skipped, as it is now. That is a separate weakness, and whether SetTextBoxValueFormat can throw on odd text still has to be checked, so I leave it alone.

Line endings belong to the same job of reading a matrix properly. Text from a spreadsheet on Windows normally ends each row with "\r\n", while the handler splits on "\n" only. For the row "1\t2\t3\t4\r\n" the present code puts "4\r" into the fourth box. The formatter probably tolerates that, but the box should not receive it in the first place. Trimming '\r' from the end of each line before splitting on tabs gives "4", and it leaves text made by this form's own copy untouched, because that text uses a bare "\n".

A short row in the middle shows the per-row message. If the second line is "5\t6\t7" and the other three are complete, the present code writes twelve boxes and leaves tbxColum04 to tbxColum07 as they were. With the new reader the loop reaches the second line, finds three cells, and throws with a message naming row 2. No box is written, not even those of the first row, and the formatting call is never reached.

Several inputs have to keep working as they do. The form's copy produces four rows and a trailing newline, which gives five parts, and the fifth is still ignored. A fifth column is still dropped, since only the first four cells of each line are copied into the result. Empty cells still count as cells, so a row of three tabs fills four boxes with empty text just as before. I do not demand that cells be numeric, because that would refuse text that is accepted at this stage today, and turning the text into its display form belongs to the formatting methods.

For the writes I use a small FillTextBoxes that takes the cells and the boxes in the same order. I type its boxes as Control because only Text is needed, and that avoids assuming more about the fields than necessary. Each tab lists its sixteen boxes four to a line, so the call looks like the matrix it fills, and a misplaced box is easier to spot than among sixteen indexed assignments.

A few comments become untrue and have to follow. The one about skipped rows being reformatted no longer applies, the remark about the following Split should point at the reader, and the header and the handler's summary should say that incomplete text changes nothing. Outside this, the form is created elsewhere in the program with a line and an enable flag, and nothing about its construction or the signatures of its private handlers moves.

A test should pin down the reader more than the form. Worth covering are four full rows with and without a trailing newline, three rows with and without one, a short row in second place, "\r\n" endings, and a fifth row and column being ignored. On the form itself, one check per tab should show that rejected text leaves all sixteen boxes as they were, and one should show that a copy followed by a fill-in puts each value back in its own box.

@@ -2,8 +2,9 @@
  * Moves a 4×4 matrix of correction values between the clipboard and the form's text boxes, for
  * whichever of two tabs is selected. The tab titled "0°分度盘选中矩阵修正值" maps to tbxColum00–15 and the
  * "90°" tab to tbxColum16–31, filled row by row, four boxes per row. Copy writes tab-separated
- * text with one line per row. Fill-in splits clipboard text by "\n" and then by tab, and writes
- * each cell into its box. These writes sit between TextBox_TextChange(false) and
+ * text with one line per row. Fill-in first splits the clipboard text into a complete 4×4 matrix
+ * and changes nothing if a row or cell is missing. Only then does it write each cell into its
+ * box. These writes sit between TextBox_TextChange(false) and
  * TextBox_TextChange(true), or the Minor pair for 90°. Before the true call, ChangeTextBoxFormat
  * or ChangeTextBoxFormatMinor reformats all sixteen boxes.
  */
@@ -76,7 +77,8 @@
         }
         /// <summary>
         /// Fills the selected tab's boxes from clipboard text laid out as at least four
-        /// "\n"-separated lines of at least four tab-separated cells. Any exception is caught and
+        /// "\n"-separated lines of at least four tab-separated cells. Text that falls short of that
+        /// changes no box. Any exception, including the one for short text, is caught and
         /// reported instead of being thrown to the menu event.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,63 +87,21 @@
             try
             {
                 #region 变换按钮,从剪切板中复制
-                // Is null when the clipboard holds no text, so the following Split throws, and the
+                // Is null when the clipboard holds no text, so SplitMatrixText throws, and the
                 // catch block reports the error without changing any box.
                 string Cursting = (string)Clipboard.GetDataObject().GetData(DataFormats.Text);
                 if (tabMatrixCorrect.SelectedTab.Text == "0°分度盘选中矩阵修正值")
                 {
-                    // Text from tsmiCopy_Click ends in "\n", so it splits into five parts, the
-                    // last one empty. That still passes the check below, and parts after the
-                    // fourth are ignored.
-                    string[] MyPaste = Cursting.Split(new string[] { "\n" }, StringSplitOptions.None);
-                    // With fewer than four lines the method returns before any box is written or
-                    // reformatted, and before the false call, so the text-change toggle is left as
-                    // it was.
-                    if (MyPaste.Length >= 4)
-                    {
-                        TextBox_TextChange(false);
-                        #region 依次检测和拆分每一行数据
-                        // Each row is checked on its own. A row with fewer than four cells, such
-                        // as "1\t2\t3", leaves its four boxes unchanged while the other rows are
-                        // still written. Cells after the fourth are dropped.
-                        string[] MyPasteLine0 = MyPaste[0].Split('\t');
-                        if (MyPasteLine0.Length >= 4)
-                        {
-                            tbxColum00.Text = MyPasteLine0[0];
-                            tbxColum01.Text = MyPasteLine0[1];
-                            tbxColum02.Text = MyPasteLine0[2];
-                            tbxColum03.Text = MyPasteLine0[3];
-                        }
-                        string[] MyPasteLine1 = MyPaste[1].Split('\t');
-                        if (MyPasteLine1.Length >= 4)
-                        {
-                            tbxColum04.Text = MyPasteLine1[0];
-                            tbxColum05.Text = MyPasteLine1[1];
-                            tbxColum06.Text = MyPasteLine1[2];
-                            tbxColum07.Text = MyPasteLine1[3];
-                        }
-                        string[] MyPasteLine2 = MyPaste[2].Split('\t');
-                        if (MyPasteLine2.Length >= 4)
-                        {
-                            tbxColum08.Text = MyPasteLine2[0];
-                            tbxColum09.Text = MyPasteLine2[1];
-                            tbxColum10.Text = MyPasteLine2[2];
-                            tbxColum11.Text = MyPasteLine2[3];
-                        }
-                        string[] MyPasteLine3 = MyPaste[3].Split('\t');
-                        if (MyPasteLine3.Length >= 4)
-                        {
-                            tbxColum12.Text = MyPasteLine3[0];
-                            tbxColum13.Text = MyPasteLine3[1];
-                            tbxColum14.Text = MyPasteLine3[2];
-                            tbxColum15.Text = MyPasteLine3[3];
-                        }
-                        #endregion
-                    }
-                    else
-                        return;
-                    // Reformats all sixteen boxes of this tab, including those from skipped rows,
-                    // so their existing text is also rewritten.
+                    // Throws on incomplete text before the false call, so neither the boxes nor
+                    // the text-change toggle are touched in that case.
+                    string[] Cells = SplitMatrixText(Cursting);
+                    TextBox_TextChange(false);
+                    FillTextBoxes(Cells,
+                        tbxColum00, tbxColum01, tbxColum02, tbxColum03,
+                        tbxColum04, tbxColum05, tbxColum06, tbxColum07,
+                        tbxColum08, tbxColum09, tbxColum10, tbxColum11,
+                        tbxColum12, tbxColum13, tbxColum14, tbxColum15);
+                    // Reformats all sixteen boxes of this tab, which now hold the pasted cells.
                     ChangeTextBoxFormat();//将文本框的文本修改为指定格式
                     // Comes after the formatting call, so the text that ChangeTextBoxFormat writes
                     // is also set while the false state is in effect.
@@ -151,47 +111,13 @@
                 // toggle and formatting methods.
                 if (tabMatrixCorrect.SelectedTab.Text == "90°分度盘选中矩阵修正值")
                 {
-                    string[] MyPaste = Cursting.Split(new string[] { "\n" }, StringSplitOptions.None);
-                    if (MyPaste.Length >= 4)
-                    {
-                        TextBox_TextChangeMinor(false);
-                        #region 依次检测和拆分每一行数据
-                        string[] MyPasteLine0 = MyPaste[0].Split('\t');
-                        if (MyPasteLine0.Length >= 4)
-                        {
-                            tbxColum16.Text = MyPasteLine0[0];
-                            tbxColum17.Text = MyPasteLine0[1];
-                            tbxColum18.Text = MyPasteLine0[2];
-                            tbxColum19.Text = MyPasteLine0[3];
-                        }
-                        string[] MyPasteLine1 = MyPaste[1].Split('\t');
-                        if (MyPasteLine1.Length >= 4)
-                        {
-                            tbxColum20.Text = MyPasteLine1[0];
-                            tbxColum21.Text = MyPasteLine1[1];
-                            tbxColum22.Text = MyPasteLine1[2];
-                            tbxColum23.Text = MyPasteLine1[3];
-                        }
-                        string[] MyPasteLine2 = MyPaste[2].Split('\t');
-                        if (MyPasteLine2.Length >= 4)
-                        {
-                            tbxColum24.Text = MyPasteLine2[0];
-                            tbxColum25.Text = MyPasteLine2[1];
-                            tbxColum26.Text = MyPasteLine2[2];
-                            tbxColum27.Text = MyPasteLine2[3];
-                        }
-                        string[] MyPasteLine3 = MyPaste[3].Split('\t');
-                        if (MyPasteLine3.Length >= 4)
-                        {
-                            tbxColum28.Text = MyPasteLine3[0];
-                            tbxColum29.Text = MyPasteLine3[1];
-                            tbxColum30.Text = MyPasteLine3[2];
-                            tbxColum31.Text = MyPasteLine3[3];
-                        }
-                        #endregion
-                    }
-                    else
-                        return;
+                    string[] Cells = SplitMatrixText(Cursting);
+                    TextBox_TextChangeMinor(false);
+                    FillTextBoxes(Cells,
+                        tbxColum16, tbxColum17, tbxColum18, tbxColum19,
+                        tbxColum20, tbxColum21, tbxColum22, tbxColum23,
+                        tbxColum24, tbxColum25, tbxColum26, tbxColum27,
+                        tbxColum28, tbxColum29, tbxColum30, tbxColum31);
                     // Covers only tbxColum16–31, so the 0° tab's boxes are left as they are.
                     ChangeTextBoxFormatMinor();//将文本框的文本修改为指定格式
                     TextBox_TextChangeMinor(true);
@@ -207,6 +133,7 @@
                 string ClassName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
                 string FunctionName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 string RunningPointName = TestCaseName + "." + ClassName + "." + FunctionName;
+                // Clipboard text without a complete 4×4 matrix is reported here as well.
                 // The error goes to the shared SendCurRunnningErrInfo delegate. When no handler is
                 // attached, the null-conditional call does nothing and the exception is dropped.
                 FCollector.DataStruct.IFlowSys.SendCurRunnningErrInfo?.Invoke(RunningPointName, ex);
@@ -270,5 +197,35 @@
             SetTextBoxValueFormat(tbxColum30);
             SetTextBoxValueFormat(tbxColum31);
         }
+        /// <summary>
+        /// Splits clipboard text into the sixteen cells of a 4×4 matrix, row by row. Lines and cells
+        /// after the fourth are ignored; a missing line or cell throws a FormatException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] SplitMatrixText(string MatrixText)
+        {
+            string[] Lines = MatrixText.Split(new string[] { "\n" }, StringSplitOptions.None);
+            if (Lines.Length < 4)
+                throw new FormatException("剪切板中的矩阵不足4行");
+            string[] Cells = new string[16];
+            for (int Row = 0; Row < 4; Row++)
+            {
+                // Spreadsheet text ends its rows with "\r\n", so a '\r' can be left on the line.
+                string[] LineCells = Lines[Row].TrimEnd('\r').Split('\t');
+                if (LineCells.Length < 4)
+                    throw new FormatException("剪切板中的矩阵第" + (Row + 1) + "行不足4列");
+                Array.Copy(LineCells, 0, Cells, Row * 4, 4);
+            }
+            return Cells;
+        }
+        /// <summary>
+        /// Writes each cell into the box at the same position.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FillTextBoxes(string[] Cells, params Control[] Boxes)
+        {
+            for (int i = 0; i < Boxes.Length; i++)
+                Boxes[i].Text = Cells[i];
+        }
     }
 }
